Skid particles currently appear or stay hidden for the wrong reasons. A wheel's slip is judged by how fast it travels along the vehicle's own axis, so a vehicle doing a wheelie on flat ground seems to skid while its wheel rolls cleanly. A vehicle parked on a moving platform seems to skid too. A wheel should skid only when its tyre really slides over the ground it touches, whatever the vehicle's tilt and even if that ground moves. When it touches several pieces of ground, the particles should appear where it slides fastest. Grounded and ContactPointOfLastCollision must behave as before.

The skid test compares two speeds. One is the tyre's surface speed, taken from the wheel's angular velocity and Radius. The other is the wheel's velocity projected on OwningVehiclePhysics.transform.right. Their absolute difference is relativeSpeed, and the wheel skids when it is grounded and that value exceeds m_minRelativeSpeed. The arithmetic is right only while the vehicle's right axis runs along the ground and the ground stands still. Nothing in the calculation checks either assumption.

The first assumption fails whenever the body is tilted relative to the surface. Take a rear wheel of radius 0.5 rolling cleanly to the right at 10 units per second on flat ground, while the vehicle is pitched up by 60 degrees. The angular velocity is about -1146 degrees per second, so the surface speed is 10. The travel speed, though, is 10 times the cosine of 60 degrees, which is 5. The result is a relative speed of 5 for a tyre that does not slip at all, and with a threshold below 5 the wheel throws particles throughout the wheelie.

The second assumption fails on ground that has its own velocity. A vehicle parked on a platform moving right at 4 has a travel speed of 4 and a surface speed of 0, so it is given a slip of 4 while nothing slides. The opposite error is also possible: a wheel that is locked and held still in the world while the platform runs beneath it gets a slip of 0, although the tyre is being dragged over the surface at 4.

What the calculation needs is the direction of the surface at the contact and the velocity of the ground there. The wheel already receives both sources of information in its collision messages, but it keeps only the collider in a list and the first contact's point in ContactPointOfLastCollision. So I replace the list of colliders with a list of small GroundContact records, each holding the collider, the point and the normal. The normal is expected to point from the ground to the wheel, which is how Unity describes the contact normal for the collider receiving the message.

The slip then follows from one contact. Turning the normal a quarter clockwise gives the direction along the ground, so a normal of (0, 1) becomes (1, 0), and on top of the ground this direction points right. That keeps the present sign convention, in which a wheel rolling to the right has a negative angular velocity. It also carries over to other orientations: under a ceiling, the normal is (0, -1), the direction becomes (-1, 0), and the rotation that counts as rolling reverses with it, as it should.

For the ground's velocity I ask the collider's attached body for its point velocity at the contact. Using the point rather than the body's plain velocity also covers ground that rotates, such as a seesaw or a turning wheel. A collider without a body counts as still. Running the examples again, the wheelie gives a travel speed of 10 against a surface speed of 10, so 0. The parked vehicle gives 4 minus 4 against 0, also 0. The locked wheel gives a travel speed of -4 against 0, so 4, which is the real slide.

I consider deriving the normal from the wheel's centre and the contact point when the slip is calculated, since for a circle the two are aligned. That would save a field, but the stored point belongs to the last collision message while the centre may have moved on, and at speed the gap would tilt the direction noticeably. Taking the normal from the same contact as the point keeps the pair consistent. Rotating the vehicle's axis by some estimate of the slope would be weaker still, because front and rear wheels can stand on different slopes.

Several contacts at once need a rule. Today the particles sit at ContactPointOfLastCollision, so with two grounds touched their position depends on which message arrives last. With a slip value per contact the natural choice is the one where the tyre slides fastest: that is where dust or smoke would come from, and its speed drives the emission rate as well. A wheel that rolls along the floor while pushed against a wall really does scrape the wall, so showing the effect there is correct. At a flat seam between two still pieces of ground both contacts give the same slip, and the earlier one in the list wins.

The record has to be refreshed and not merely created. OnGroundContact handles both enter and stay messages, so it finds the record for the collider, adds one if there is none, and writes the point and normal every time. That preserves one entry per collider, which the Contains check guarantees now. Exit removes the record by its collider. The lookup creates a small closure for every message, which I accept because each message already reads the contacts array and a wheel touches very few colliders.

Destroyed ground needs care. The list is purged in Update, but UpdateSkiddingEffects runs in the fixed step, which can come before the next Update. The present calculation never touches the colliders, so a dead one is harmless there. The new one reads attachedRigidbody, which would throw on a destroyed collider, so the loop passes over such entries. A wheel whose only ground has just been destroyed therefore stops skidding at once, while Grounded still changes when Update purges the list.

Callers should notice nothing beyond the effect itself. VehiclePhysics reads Grounded, Radius and ContactPointOfLastCollision, and the first remains a count of the list while the last is still assigned the first contact's point on every ground message. The threshold comparison and the interpolation between m_minRelativeSpeed and m_maxRelativeSpeed also stay. On still, level ground with a level vehicle the direction is (1, 0) and the ground velocity zero, so relativeSpeed comes out as it does today.

One limit remains. The ground's velocity comes from its Rigidbody2D, so a platform moved by writing its transform directly reports no speed and is treated as still. That is no worse than now, and guessing a velocity from successive positions would be a separate matter that concerns how platforms are built. I also keep using only the first contact of each collision, as the code does already.

Tests should pin down the clean wheelie and the parked vehicle on a moving body, both with emission disabled, and the locked wheel over a moving body with emission enabled. A further case should give the wheel two ground colliders with different slip and check that the particles sit at the faster one, whichever message comes last. Destroying the ground between two fixed steps should neither throw nor leave the effect running. A level wheelspin case with its current emission rate would guard the ordinary behaviour.

@@ -19,7 +19,7 @@
 
         public bool Grounded
         {
-            get { return m_groundCollidersInContact.Count > 0; }
+            get { return m_groundContacts.Count > 0; }
         }
 
         /// <summary>
@@ -36,8 +36,19 @@
         /// </summary>
         public Vector2 ContactPointOfLastCollision { get; private set; }
 
+        /// <summary>
+        /// Where the wheel touches one ground collider, as of the last message about it.
+        /// </summary>
+        private class GroundContact
+        {
+            public Collider2D m_collider;
+            public Vector2 m_point;
+            // Points from the ground to the wheel.
+            public Vector2 m_normal;
+        }
+
         private CircleCollider2D m_circleCollider;
-        private List<Collider2D> m_groundCollidersInContact = new List<Collider2D>();
+        private List<GroundContact> m_groundContacts = new List<GroundContact>();
         private ParticleSystem m_skidParticles;
         private float m_skidParticlesMaxEmissionRate;
 
@@ -50,13 +61,14 @@
         public void Update()
         {
             // Destroyed or disabled colliders send no exit message, so they are dropped here.
-            m_groundCollidersInContact.RemoveAll((Collider2D a) => { return a == null || a.isActiveAndEnabled == false; });
+            m_groundContacts.RemoveAll((GroundContact a) => { return a.m_collider == null || a.m_collider.isActiveAndEnabled == false; });
         }
 
         /// <summary>
         /// Called by VehiclePhysics every fixed step. The particles are created the first time the
-        /// wheel skids and then follow its contact point; their emission rate grows from nothing
-        /// at m_minRelativeSpeed to the prefab's rate at m_maxRelativeSpeed.
+        /// wheel skids and then stay at the contact where the tyre slips fastest over the ground;
+        /// their emission rate grows from nothing at m_minRelativeSpeed to the prefab's rate at
+        /// m_maxRelativeSpeed.
         /// </summary>
         public void UpdateSkiddingEffects()
         {
@@ -66,12 +78,24 @@
                 return;
             }
 
-            // The tyre's surface speed against the speed the wheel travels along the vehicle. A
-            // wheel rolling to the right spins clockwise, that is with a negative angular velocity.
-            float travelSpeed = Vector2.Dot(RigidBody.velocity, OwningVehiclePhysics.transform.right);
-            float surfaceSpeed = -RigidBody.angularVelocity * Mathf.Deg2Rad * Radius;
-            float relativeSpeed = Mathf.Abs(surfaceSpeed - travelSpeed);
-            bool skidding = Grounded && relativeSpeed > settings.m_minRelativeSpeed;
+            GroundContact fastestContact = null;
+            float relativeSpeed = 0f;
+            foreach (GroundContact contact in m_groundContacts)
+            {
+                // A destroyed collider stays in the list until the next Update.
+                if (contact.m_collider == null)
+                {
+                    continue;
+                }
+
+                float slipSpeed = GetSlipSpeed(contact);
+                if (fastestContact == null || slipSpeed > relativeSpeed)
+                {
+                    fastestContact = contact;
+                    relativeSpeed = slipSpeed;
+                }
+            }
+            bool skidding = fastestContact != null && relativeSpeed > settings.m_minRelativeSpeed;
 
             if (skidding && m_skidParticles == null)
             {
@@ -86,7 +110,7 @@
                 emission.enabled = skidding;
                 if (skidding)
                 {
-                    m_skidParticles.transform.position = new Vector3(ContactPointOfLastCollision.x, ContactPointOfLastCollision.y, transform.position.z);
+                    m_skidParticles.transform.position = new Vector3(fastestContact.m_point.x, fastestContact.m_point.y, transform.position.z);
                     m_skidParticles.emissionRate = m_skidParticlesMaxEmissionRate * Mathf.InverseLerp(settings.m_minRelativeSpeed, settings.m_maxRelativeSpeed, relativeSpeed);
                 }
             }
@@ -104,19 +128,43 @@
 
         public void OnCollisionExit2D(Collision2D collision)
         {
-            m_groundCollidersInContact.Remove(collision.collider);
+            m_groundContacts.RemoveAll((GroundContact a) => { return a.m_collider == collision.collider; });
+        }
+
+        /// <summary>
+        /// How fast the tyre slides over the ground at the contact; never negative.
+        /// </summary>
+        private float GetSlipSpeed(GroundContact contact)
+        {
+            // Ground without a body of its own stands still.
+            Rigidbody2D groundBody = contact.m_collider.attachedRigidbody;
+            Vector2 groundVelocity = groundBody != null ? groundBody.GetPointVelocity(contact.m_point) : Vector2.zero;
+
+            // The tyre's surface speed against the speed the wheel travels along the ground, which
+            // is to the right when the wheel stands on top of it. A wheel rolling to the right
+            // spins clockwise, that is with a negative angular velocity.
+            Vector2 alongGround = new Vector2(contact.m_normal.y, -contact.m_normal.x);
+            float travelSpeed = Vector2.Dot(RigidBody.velocity - groundVelocity, alongGround);
+            float surfaceSpeed = -RigidBody.angularVelocity * Mathf.Deg2Rad * Radius;
+            return Mathf.Abs(surfaceSpeed - travelSpeed);
         }
 
         private void OnGroundContact(Collision2D collision)
         {
             if (VehiclePhysics.IsGroundCollider(collision.collider))
             {
-                // The Contains check keeps each collider in the list once.
-                if (m_groundCollidersInContact.Contains(collision.collider) == false)
+                // Each collider is in the list once; every message brings its contact up to date.
+                GroundContact contact = m_groundContacts.Find((GroundContact a) => { return a.m_collider == collision.collider; });
+                if (contact == null)
                 {
-                    m_groundCollidersInContact.Add(collision.collider);
+                    contact = new GroundContact();
+                    contact.m_collider = collision.collider;
+                    m_groundContacts.Add(contact);
                 }
-                ContactPointOfLastCollision = collision.contacts[0].point;
+                ContactPoint2D firstContact = collision.contacts[0];
+                contact.m_point = firstContact.point;
+                contact.m_normal = firstContact.normal;
+                ContactPointOfLastCollision = firstContact.point;
             }
         }
     }
